The fixed asset register list can only be read by scrolling. Its filter panels are switched off, and nothing lets a user look up a register by its indicative, name or type.

Ctrl+F should open a small search field under the list. There, Enter should go to the next row whose shown text contains what was typed, continuing from the top after the last row. Letter case and Romanian diacritics should not matter. If nothing matches, say so and keep the selection. Escape should close the field. A found row must stay marked even when the list lacks focus. Until Ctrl+F is pressed, the window should look as it does now.

The window is a list with insert, update, delete and the print and export operations. The header comment says it plainly: the filter, get, email, SMS and mail-merge panels and buttons are switched off, so those operations are all the list offers. The form's own settings agree, with `showEmailButton` and `showFilterPanelDeLaPanaLa` both set to false.

That leaves a user who knows part of a name with one method, which is to scroll and read. Update and delete presumably act on the selected row, so finding the right row comes before nearly everything done here. The longer the register list grows, the more awkward that gets, and the longer `Denumire` texts are the hardest to scan.

One way out is to switch on one of the base class filter panels. The names I can go by, `showFilterPanelDeLaPanaLa` among them, point to from-to ranges rather than free text, so they are probably the wrong shape for a register that has a code, an indicative, a name and a type. They probably also work through the query, and I do not want to alter which rows are loaded. Moving the selection among the rows already in the list answers the need without touching the data.

So I put a narrow panel at the bottom of the form, holding a text box and a label for the outcome, and keep it invisible until it is asked for. A hidden docked control takes no space, so the window opens with the same list area as today. When the panel appears, the list gives up 28 pixels at the bottom and gets them back on Escape.

The order in `Controls` matters, because docking runs from the last child to the first. I add `panelFind` right after `wListView1`, which leaves it behind the list in the child order. The panel therefore claims the bottom edge first and the list, which the designer code docks with Fill, should take what remains. If the order were the other way round, the panel would cover the last rows, which is exactly where a wrapped search may land.

For the keys I override `ProcessCmdKey` instead of handling `KeyDown` on the list. The shortcut then works wherever the focus sits in the form, and Enter and Escape reach the search field before the base class can give them another meaning. Those two are taken only while `textBoxFind` has the focus. Everywhere else they go on to `base.ProcessCmdKey`, as does every other key. Ctrl+F is the one combination this form now always keeps for itself. Whether `ContentV4` already uses it for something still has to be checked.

The search starts just below the first selected row, or at index 0 when nothing is selected. It visits each row once, taking the index modulo the row count so that it goes on from the top. Because the last row visited is the one the search started from, a single match that is already selected is found again and does not produce a false message. With an empty list the loop body never runs, so the modulo never sees a zero count, and the label shows that nothing was found.

Take three rows whose indicative and name are CL Clădiri, MT Mijloace de transport and TR Terenuri, and suppose the other columns do not contain the typed text. With nothing selected, typing tr and pressing Enter begins at index 0, passes it by and selects index 1 because of transport. A second Enter begins at index 2 and selects it because of TR. A third begins at 3, which wraps to 0, and ends on index 1 again. At present this form has no handling of its own for Ctrl+F, so none of this can even begin.

The comparison needs some care. An ordinary case-insensitive search for cladiri misses Clădiri, and people often type without diacritics. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` accepts both spellings. I take the invariant culture deliberately: Romanian collation treats ă as a letter of its own and not as an accented a, so under the user's culture the option could fail for precisely the texts it is meant to help. With the new lines, cladiri selects the first row of the example.

I compare all the columns and not just the name, since someone may remember the code or the indicative just as well. The loop stops at the smaller of the row's sub-item count and the list's column count. If a row carries extra values beyond the columns on screen, they are not searched, so a match always rests on a cell that the user can read. A row with fewer cells than columns is safe for the same reason.

Blank input needs a decision too, because an empty string is contained in everything and Enter would then step through the rows for no reason. After trimming, an empty search only clears the label and returns. When there is text but no match, the label reads "Niciun rand gasit" and the selection is left alone. Opening the field also clears the label, so an old message does not greet the next search.

A list view by default hides its selection when it loses the focus, which would make the search look broken, as the cursor stays in the text box. I set `HideSelection` to false when the field is opened. It stays that way until the window is closed, so from the first Ctrl+F onwards a selected row remains marked when the focus goes elsewhere. Remembering and restoring the old value would need another field for very little, and a visible selection helps anyone about to press a toolbar button. On Escape the list takes the focus before the panel disappears, so the arrow keys carry on from the found row.

For the rest of the program the form stays the same to create. The main menu builds it with the parameterless constructor and other code compares its type; neither is affected, because I only add private members and one override. The header comment has to change, however, since it says the list offers only the toolbar operations. The only new import is `System.Globalization`, and the three new controls live in the form's control tree, so they are disposed along with it.

A test should fill the list with a few rows, open the field, and check that repeated Enter moves from one match to the next and wraps. It should also pin that unaccented input finds an accented name, that text without a match leaves the selection where it was and shows the message, and that blank input moves nothing. A last check belongs to the starting state: before Ctrl+F the panel is invisible, and after Escape it is invisible again with the focus in the list.

@@ -4,13 +4,15 @@
  * asks GlobalFbAp to create the table, applies the base list settings, attaches
  * FormMfixRegistreInsert as the edit form, loads the rows, and then sets the print options. The
  * filter, get, email, SMS and mail-merge panels and buttons are switched off, so the list offers
- * only insert, update, delete, print, preview, PDF and XLS. The cast uses `as`, so if globalFb is
+ * only insert, update, delete, print, preview, PDF and XLS, besides the find bar that Ctrl+F opens
+ * to search the rows already loaded. The cast uses `as`, so if globalFb is
  * not a GlobalFbAp, the first call in the handler throws.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using WDock;
@@ -48,6 +50,18 @@
 		/// Header "Tip", 250 pixels wide.
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader columnHeader4;
+		/// <summary>
+		/// Find bar under the list, hidden until Ctrl+F is pressed.
+		/// </summary>
+		private System.Windows.Forms.Panel panelFind;
+		/// <summary>
+		/// Text to look for in the rows.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxFind;
+		/// <summary>
+		/// Says that no row matches; empty otherwise.
+		/// </summary>
+		private System.Windows.Forms.Label labelFind;
 		/// <summary>
 		/// Created in InitializeComponent and released by Dispose(true).
 		/// </summary>
@@ -103,6 +117,84 @@
                 );            
         }
         /// <summary>
+        /// Ctrl+F opens the find bar; in it, Enter selects the next match and Escape closes it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                // The found row must stay marked while the focus is in the find bar.
+                wListView1.HideSelection = false;
+                labelFind.Text = "";
+                panelFind.Visible = true;
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                return true;
+            }
+            if (textBoxFind.Focused && keyData == Keys.Enter)
+            {
+                findNextRow();
+                return true;
+            }
+            if (textBoxFind.Focused && keyData == Keys.Escape)
+            {
+                wListView1.Focus();
+                panelFind.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next row that contains the searched text, going on from the top after the
+        /// last row. The selection is left alone when no row matches.
+        /// </summary>
+        private void findNextRow()
+        {
+            string searched = textBoxFind.Text.Trim();
+            labelFind.Text = "";
+            if (searched.Length == 0)
+            {
+                return;
+            }
+
+            int count = wListView1.Items.Count;
+            int start = wListView1.SelectedIndices.Count > 0 ? wListView1.SelectedIndices[0] + 1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = wListView1.Items[(start + i) % count];
+                if (rowContains(item, searched))
+                {
+                    wListView1.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+            labelFind.Text = "Niciun rand gasit";
+        }
+
+        /// <summary>
+        /// Looks only in the cells that have a column, ignoring case and diacritics.
+        /// </summary>
+        private bool rowContains(ListViewItem item, string searched)
+        {
+            // Invariant culture: the Romanian one treats letters such as "ă" and "a" as different.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int cells = Math.Min(item.SubItems.Count, wListView1.Columns.Count);
+            for (int i = 0; i < cells; i++)
+            {
+                if (compare.IndexOf(item.SubItems[i].Text, searched, options) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -133,6 +225,9 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+			this.panelFind = new System.Windows.Forms.Panel();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.labelFind = new System.Windows.Forms.Label();
 			this.metroToolbar2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -250,10 +345,33 @@
 			this.columnHeader4.Text = "Tip";
 			this.columnHeader4.Width = 250;
 			// 
+			// panelFind
+			// 
+			this.panelFind.Controls.Add(this.textBoxFind);
+			this.panelFind.Controls.Add(this.labelFind);
+			this.panelFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelFind.Name = "panelFind";
+			this.panelFind.Size = new System.Drawing.Size(934, 28);
+			this.panelFind.TabIndex = 3;
+			this.panelFind.Visible = false;
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Location = new System.Drawing.Point(6, 4);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(300, 20);
+			// 
+			// labelFind
+			// 
+			this.labelFind.AutoSize = true;
+			this.labelFind.Location = new System.Drawing.Point(316, 7);
+			this.labelFind.Name = "labelFind";
+			// 
 			// FormMfixRegistre
 			// 
 			this.ClientSize = new System.Drawing.Size(934, 462);
 			this.Controls.Add(this.wListView1);
+			this.Controls.Add(this.panelFind);
 			this.Name = "FormMfixRegistre";
 			this.showEmailButton = false;
 			this.showFilterPanelDeLaPanaLa = false;
